Several car select tests set up an outcome and then never check it. EventFilter looks up the unavailable mark on allowed and not allowed tiles but ignores what it finds. FavouritePanel changes the current car and stops as soon as the screen reopens. RenameCar types a new name and ends there. All three would pass with the feature broken. They should verify that cars land in the right event category with the right availability mark, that the new current car shows up after reopening, and that a typed name stays with the owned car. Existing checks must remain.

The weakness is the same in three tests: each does the interesting work and then finishes without looking at the result. It is plainest in EventFilter. Both blocks there walk to the last tile of a category, take its StatusUnavailable child into a local called unavailableTileStatus, and close. Nothing reads that local, so the lookup can only fail if the walk itself hits a null or a missing child.

Take a concrete case. Suppose the last tile under Element-Category-NotAllowed has its StatusUnavailable object inactive, so the player sees a forbidden car as usable. Today Transform.Find returns the transform, it is assigned, and the test carries on. Even if the child did not exist at all, Find would return null and the test would still carry on. With the check in place, the first case throws "Last tile of Element-Category-NotAllowed: unavailable mark expected True, but was False", and the second throws a message saying that the tile has no such mark.

The two blocks differ only in category name and expected state, so one private helper taking those two values replaces both. It keeps the same walk, last child and then first child, and the same path to the mark, so whatever those lookups implicitly required is still required. I compare activeInHierarchy rather than activeSelf, because a mark under a switched-off Status-Layer is not shown to the player, whatever its own flag says.

I considered expressing the mark check through ObjectAppeared and ObjectDisappeared, which the tests already use everywhere. That needs a scene path including the name of the tile under its placeholder, and the present code deliberately reaches that tile by index. ObjectDisappeared would probably also be satisfied by a misspelt path, which is exactly the silent pass I want to get rid of. Throwing from the helper separates a missing mark from a hidden one, and it names the category in the failure.

The mark alone does not prove that the right cars are in the right group. A filter that swapped the groups but marked them consistently would satisfy it. So I also follow two owned cars: the current one, whose brand is the permitted one, and the first owned car whose StockCar.BrandId differs. Each has to have a placeholder in one category and none in the other. If the filter put the other-brand car under Allowed, the present test would say nothing, while the new waits for it under NotAllowed and for its absence from Allowed would not be met.

Picking the second car by comparing brand ids avoids tying the test to a particular brand name. It does need the profile to hold at least two brands. If it does not, First throws, and I prefer that to skipping the check quietly, since a single-brand profile cannot exercise a brand restriction at all. The placeholders probably follow the same naming under Allowed and NotAllowed as under Favourite; that is worth confirming on the first run.

After the screen is reopened with no restrictions, the test looks for both categories and the shop redirect tile, but not for where any car goes. The same two cars make this phase meaningful: with no brand rule, the other-brand car should move to Allowed alongside the current one. That catches a filter that keeps the previous restriction when it is applied again. I am assuming that an unrestricted event admits any owned car, which is the natural reading but depends on how the screen treats an empty set.

FavouritePanel has a similar hole. It calls AddEveryCarToFavourite, reopens the screen and stops once the screen appears, so a screen still showing the old car passes. I keep the new current car in a local, then expect its brand in CarName/Text-CarBrand and its tile under Favourite. A pause of 0.2 seconds before reading gives the screen time to fill in. I do not demand a tile for every owned car, because the section may well have a limit, and the test should not invent a rule about that. If the last enumerated car happens to be the current one already, the check still holds but proves less.

RenameCar ends on SetInputFieldText with "lalala". If the field ignored the text, nothing would notice. First I expect Input-PlayerCarName/Text-CarName to read "lalala". Then I select the unowned car again, expect the stock name text to replace the input, go back to the current car and expect "lalala" once more. A screen that accepts the text but reloads the old name on selection passes today and fails with the round trip.

That last step relies on SetInputFieldText finishing the edit the way a player would, rather than only filling in the text. Its name suggests a complete entry, but this has to be checked. If it only fills the field, the helper is the thing to mend, since a rename test that never commits the rename is testing very little. The two tile presses use the placeholder path with the brand and id, and they sit in their own blocks so their locals stay separate.

I leave filterButton in EventFilter alone. It is also unread, but the code does not say whether the button should be disabled, hidden or merely present while a custom filter is on, and guessing would pin down behaviour nobody has stated. Its lookup still demands that the object exists, so it stays as it is.

Two comments stop being true and need attention. The header speaks of the two private helpers as those that change state, and now there is a third that only checks. The note in FavouritePanel says that the test ends once the screen appears, which no longer holds. Beyond that, every wait and press already in these tests stays in its present order, and the new expectations come after them or in place of the two lookups whose results were thrown away.

@@ -4,8 +4,9 @@
  * first edits shared state in settings, such as the profile's player cars, the car catalogue and
  * the crew, and then yields load, press and wait steps. Code between two yields runs only when
  * enumeration reaches that point. A tile is found by building its scene path from a category name
- * and a car id, taking the toggle that is the placeholder's first child, and pressing it. The two
- * private helpers change that state and are called before the car select screen is opened.
+ * and a car id, taking the toggle that is the placeholder's first child, and pressing it. Two
+ * private helpers change that state and are called before the car select screen is opened. A third
+ * changes nothing and checks the unavailable mark on the last tile of a category.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         foreach (var car in settings.Profile.PlayerCars)
         {
             settings.Profile.PlayerCars.CurrentCar = car;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the last tile of a category shows the unavailable mark. Transform.Find also
+    /// returns inactive children, so a hidden mark is still found and its active state is compared.
+    /// A missing mark or a wrong state ends the test with an exception that names the category.
+    /// </summary>
+    private void AssertLastTileUnavailable(string categoryName, bool expected)
+    {
+        var category = GameObject.Find(categoryName).transform;
+        var lastTile = category.GetChild(category.childCount - 1).GetChild(0);
+        var status = lastTile.Find("canvasGroup/Status-Layer/StatusUnavailable");
+        if (status == null)
+        {
+            throw new System.Exception(string.Format("Last tile of {0} has no unavailable mark", categoryName));
+        }
+        var shown = status.gameObject.activeInHierarchy;
+        if (shown != expected)
+        {
+            throw new System.Exception(string.Format("Last tile of {0}: unavailable mark expected {1}, but was {2}", categoryName, expected, shown));
         }
     }
 
@@ -132,12 +154,16 @@
         yield return Press(TopPanelButtonBack);
         yield return WaitFor(new UITest.ScreenAppeared<LobbyScreen>());
          
-        // The current car is changed while the lobby is shown. The screen is then reopened, and
-        // the test ends once it appears.
+        // The current car is changed while the lobby is shown. The reopened screen has to show the
+        // new current car, both in the brand label and as a tile in the Favourite category.
         AddEveryCarToFavourite();
-        
-        yield return Press("Panel-BG/Button-CarInfo");
-        yield return WaitFor(new UITest.ScreenAppeared<CarSelectScreen>());
+        var newCurrentCar = settings.Profile.PlayerCars.CurrentCar;
+        
+        yield return Press("Panel-BG/Button-CarInfo");
+        yield return WaitFor(new UITest.ScreenAppeared<CarSelectScreen>());
+        yield return new WaitForSeconds(0.2f);
+        yield return AssertLabel("CarName/Text-CarBrand", newCurrentCar.BrandName);
+        yield return WaitFor(new UITest.ObjectAppeared(string.Format(PLACEHOLDER_PATH, "Favourite", newCurrentCar.Id)));
     }
     
     [UITest]
@@ -350,16 +376,18 @@
         yield return WaitFor(new UITest.ObjectDisappeared("FilterLine/Dropdown"));
         var filterButton = GameObject.Find("FilterLine/Filters").GetComponent<Button>();
         
-        {
-            var allowedCat = GameObject.Find("Element-Category-Allowed");
-            var allowedLastTile = allowedCat.transform.GetChild(allowedCat.transform.childCount - 1).GetChild(0);
-            var unavailableTileStatus = allowedLastTile.Find("canvasGroup/Status-Layer/StatusUnavailable");
-        }
-        {
-            var notAllowedCat = GameObject.Find("Element-Category-NotAllowed");
-            var notAllowedLastTile = notAllowedCat.transform.GetChild(notAllowedCat.transform.childCount - 1).GetChild(0);
-            var unavailableTileStatus = notAllowedLastTile.Find("canvasGroup/Status-Layer/StatusUnavailable");
-        }
+        // Only the current car's brand is allowed, so an owned car of another brand belongs under
+        // NotAllowed. Each of the two cars must have a tile in one category and none in the other.
+        var allowedCar = settings.Profile.PlayerCars.CurrentCar;
+        var otherBrandCar = settings.Profile.PlayerCars.First(c => c.StockCar.BrandId != allowedCar.StockCar.BrandId);
+        yield return WaitFor(new UITest.ObjectAppeared(string.Format(PLACEHOLDER_PATH, "Allowed", allowedCar.Id)));
+        yield return WaitFor(new UITest.ObjectDisappeared(string.Format(PLACEHOLDER_PATH, "NotAllowed", allowedCar.Id)));
+        yield return WaitFor(new UITest.ObjectAppeared(string.Format(PLACEHOLDER_PATH, "NotAllowed", otherBrandCar.Id)));
+        yield return WaitFor(new UITest.ObjectDisappeared(string.Format(PLACEHOLDER_PATH, "Allowed", otherBrandCar.Id)));
+
+        // Only tiles under NotAllowed show the unavailable mark.
+        AssertLastTileUnavailable("Element-Category-Allowed", false);
+        AssertLastTileUnavailable("Element-Category-NotAllowed", true);
         
         // Back to the lobby, then the screen is reopened and awaited by the same polling loop.
         yield return Press(TopPanelButtonBack);
@@ -376,6 +404,9 @@
         yield return WaitFor(new UITest.ObjectAppeared("Element-Category-Allowed"));
         yield return WaitFor(new UITest.ObjectAppeared("Element-Category-NotAllowed"));
         yield return WaitFor(new UITest.ObjectAppeared("Element-CarTile-ShopRedirect"));
+        // Without a brand restriction the car of the other brand moves to Allowed as well.
+        yield return WaitFor(new UITest.ObjectAppeared(string.Format(PLACEHOLDER_PATH, "Allowed", allowedCar.Id)));
+        yield return WaitFor(new UITest.ObjectAppeared(string.Format(PLACEHOLDER_PATH, "Allowed", otherBrandCar.Id)));
     }
     
     [UITest]
@@ -413,5 +444,22 @@
         yield return WaitFor(new UITest.ObjectDisappeared("Text-StockCarName"));
         // Text is set only after the input has reappeared for the owned current car.
         SetInputFieldText("Input-PlayerCarName","lalala");
+        yield return AssertLabel("Input-PlayerCarName/Text-CarName","lalala");
+
+        // The new name has to survive selecting the unowned car and coming back.
+        {
+            var missingTileName = string.Format(PLACEHOLDER_PATH, missingCar.BrandName, missingCar.Id);
+            var missingTileToggle = GameObject.Find(missingTileName).transform.GetChild(0);
+            yield return Press(missingTileToggle.gameObject);
+        }
+        yield return WaitFor(new UITest.ObjectAppeared("Text-StockCarName"));
+        yield return WaitFor(new UITest.ObjectDisappeared("Input-PlayerCarName"));
+        {
+            var currentTile = string.Format(PLACEHOLDER_PATH, settings.Profile.PlayerCars.CurrentCar.BrandName, settings.Profile.PlayerCars.CurrentCar.Id);
+            var currentCarToggle = GameObject.Find(currentTile).transform.GetChild(0);
+            yield return Press(currentCarToggle.gameObject);
+        }
+        yield return WaitFor(new UITest.ObjectAppeared("Input-PlayerCarName"));
+        yield return AssertLabel("Input-PlayerCarName/Text-CarName","lalala");
     }
 }
